The config save-and-load test can pass without proving that anything was read from the file, because the live settings still hold the saved values when it reloads. It also deletes whatever config file was there before, and if a check fails midway it leaves its own values in the shared SysConfig and on disk.

Saving and reloading should be tested separately from falling back to defaults. The reload should count only if the values came from the file, and the fallback should cover the fields the test changes. Pass or fail, SysConfig and the config file should end up as they were before.

The present test does two jobs in one body. It sets VolumeUpLimitLog, WindowLeft and SelectedInternalSystemIO on the shared SysConfig, saves, loads and compares. Then it deletes the file, loads again and compares three connection settings with their defaults. Its last statement assigns the loaded defaults to SysConfig. Each half is worth testing, but as written both are weaker than they look, and the clean-up only works when everything before it succeeds.

The first weakness is in the round trip. When LoadConfig is called, SysConfig in memory still holds 2048, 12.5 and 0x30, exactly what the assertions expect. A LoadConfig that ignored the file and handed back the live object would satisfy all three. I have no reason to think it does that, but a test of saving and loading should be able to tell the difference. The cure is to change the live values between the save and the load, so that the expected numbers exist only on disk.

With values, the case looks like this. Today the live VolumeUpLimitLog is 2048 at the moment of loading, so a load from memory gives 2048 and a load from the file gives 2048. Once the live value is moved to 1 after the save, a load from memory gives 1 and fails, while a load from the file still gives 2048. The same goes for WindowLeft, 1.5 in memory against 12.5 saved, and for SelectedInternalSystemIO, 0x31 against 0x30.

The second weakness is in the defaults half. After the deletion only BaudRate, WriteTimeout and ReadTimeOut are compared, with 460800, 3000 and 7000. The test never assigns those three, so they probably hold the same numbers before and after, and they say little about whether the saved settings were really dropped. The fields that can show it are the ones the test changed: if 2048 came back as the volume limit with no file there, nothing would notice today.

I don't want to write literal defaults for those three fields, because nothing in the test states what they are and a guess would be worse than no check. Instead I can read them from a config that was itself loaded with no file present, keep them as plain values, then overwrite, save, delete and load once more. The second load has to agree with the first. Keeping separate values rather than a second config object also means the comparison can't be spoiled if two loads ever shared an instance. The literal check on the three connection settings stays as it is.

The third problem is clean-up. If any assertion throws, the final assignment never runs, so SysConfig keeps the test's numbers for whatever runs next in the process. If the failure comes before the deletion, the file keeps them too. Even a passing run is not neutral: a config file that existed beforehand has been overwritten and then deleted. Both kinds of state need to be recorded first and put back in a finally block.

I considered making the test class disposable and doing this in a constructor and Dispose. That would run for every parser row and for the byte-list test as well, so those would start depending on config loading for no benefit. Moving the config tests to a class of their own could let them run in parallel with this one, which is unwise for shared static state. A small private method that takes the test body as an Action keeps the cost on the two tests that need it, and expression-bodied test methods let the bodies keep their indentation.

One detail matters in that method. Remembering the SysConfig reference is not enough if the test then writes into the same object, because restoring the reference would bring back the altered fields. So, after setting any existing file aside, it assigns a freshly loaded config to SysConfig before the body runs. The test writes into that one and the remembered one stays untouched. This also gives both tests a known start, and it is what lets the defaults test read its expected values straight from SysConfig.

The file handling has two cases. If a file was there, its bytes are read up front and written back at the end, so the content returns exactly, whatever its format. If there was none, anything the test left behind is deleted, but only after checking that it exists, since File.Delete throws when the directory itself is missing. In the finally block SysConfig is restored before the file, so a disk error there can't also leave the memory side wrong.

Afterwards SysConfig is what it was before the test rather than the defaults. A later test that quietly relied on being handed defaults would notice, though that is probably nobody, as test order is not something to lean on. The opening comment describes the old ending and has to change with it. What still has to be checked by running is that LoadConfig returns defaults on a machine where no config has ever been saved, because the first load now happens before the first save.

@@ -2,8 +2,8 @@
  * Checks three shared helpers: GetStringValue's parsing of hex and decimal text,
  * ListConvert.BytesToList's filling of typed placeholders from a reply, and GlobalToolKit's config
  * save-and-load round trip, including the defaults it returns once the file is gone. The config
- * test writes the shared GlobalToolKit.SysConfig and its file, so it ends by putting the loaded
- * defaults back into SysConfig.
+ * tests write the shared GlobalToolKit.SysConfig and its file, so each runs inside
+ * WithCleanConfig, which puts both back as they were, even when the test fails.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,34 @@
 {
     public class HelpersTests
     {
+        /// <summary>
+        /// Runs a config test with no config file on disk and freshly loaded defaults in SysConfig,
+        /// then puts the earlier file and SysConfig back, whether the test passed or not.
+        /// </summary>
+        private static void WithCleanConfig(Action test)
+        {
+            var path = GlobalToolKit.SYSTEMCONFIG_PATH;
+            var savedConfig = GlobalToolKit.SysConfig;
+            var hadFile = File.Exists(path);
+            var savedFile = hadFile ? File.ReadAllBytes(path) : new byte[0];
+            try
+            {
+                if (hadFile)
+                    File.Delete(path);
+                // The test writes into this new config, so savedConfig keeps its values.
+                GlobalToolKit.SysConfig = GlobalToolKit.LoadConfig();
+                test();
+            }
+            finally
+            {
+                GlobalToolKit.SysConfig = savedConfig;
+                if (hadFile)
+                    File.WriteAllBytes(path, savedFile);
+                else if (File.Exists(path))
+                    File.Delete(path);
+            }
+        }
+
         /// <summary>
         /// In the first row the text carries a "0x" prefix with radix 10 and must still give 26, so
         /// the prefix alone has to select hex there.
@@ -68,7 +96,7 @@
         }
 
         [Fact]
-        public void SysConfig_IsSavedAndLoadedAgain_AndDefaultsWhenTheFileIsDeleted()
+        public void SysConfig_IsSavedAndLoadedAgain() => WithCleanConfig(() =>
         {
             // Three fields of different kinds are set, so the reload checks an integer, a
             // fractional and a hex-valued field.
@@ -76,21 +104,39 @@
             GlobalToolKit.SysConfig.WindowLeft = 12.5;
             GlobalToolKit.SysConfig.SelectedInternalSystemIO = 0x30;
             GlobalToolKit.SaveConfig();
+            // The live values now differ from the saved ones, so only the file can supply those.
+            GlobalToolKit.SysConfig.VolumeUpLimitLog = 1;
+            GlobalToolKit.SysConfig.WindowLeft = 1.5;
+            GlobalToolKit.SysConfig.SelectedInternalSystemIO = 0x31;
 
             var loaded = GlobalToolKit.LoadConfig();
             Assert.Equal(2048, loaded.VolumeUpLimitLog);
             Assert.Equal(12.5, loaded.WindowLeft);
             Assert.Equal(0x30u, loaded.SelectedInternalSystemIO);
+        });
+
+        [Fact]
+        public void SysConfig_LoadsDefaultsWhenTheFileIsDeleted() => WithCleanConfig(() =>
+        {
+            // SysConfig was just loaded with no file there, so these three are the defaults.
+            var volumeLimit = GlobalToolKit.SysConfig.VolumeUpLimitLog;
+            var windowLeft = GlobalToolKit.SysConfig.WindowLeft;
+            var systemIO = GlobalToolKit.SysConfig.SelectedInternalSystemIO;
+            GlobalToolKit.SysConfig.VolumeUpLimitLog = 2048;
+            GlobalToolKit.SysConfig.WindowLeft = 12.5;
+            GlobalToolKit.SysConfig.SelectedInternalSystemIO = 0x30;
+            GlobalToolKit.SaveConfig();
 
             // The connect window deletes the file when the port fails to open.
             File.Delete(GlobalToolKit.SYSTEMCONFIG_PATH);
-            loaded = GlobalToolKit.LoadConfig();
+            var loaded = GlobalToolKit.LoadConfig();
             // With no file, LoadConfig must return the defaults: baud 460800, write timeout 3000
             // and read timeout 7000.
             Assert.Equal(new[] { 460800, 3000, 7000 }, new[] { loaded.BaudRate, loaded.WriteTimeout, loaded.ReadTimeOut });
-            // Restores the shared SysConfig to the defaults, so later tests don't start from this
-            // test's values.
-            GlobalToolKit.SysConfig = loaded;
-        }
+            // The fields that were changed and saved must be back at their defaults too.
+            Assert.Equal(volumeLimit, loaded.VolumeUpLimitLog);
+            Assert.Equal(windowLeft, loaded.WindowLeft);
+            Assert.Equal(systemIO, loaded.SelectedInternalSystemIO);
+        });
     }
 }
